Camera shake cannot be turned on today. Every state that asks for shake (the race start, the photo finish, the pause and restore path) goes through a setter that immediately zeroes the value again, so the shake code runs but never moves the camera. We want shake to be a real option. It should stay off by default, so nothing changes for current players. A designer should be able to switch it on in the inspector, and a player setting should be able to switch it on and have that choice remembered between sessions. Toggling it mid-race should take effect at once.

Right now `SetShakeIntensity` stores its argument in `SHAKE_INTENSITY` and then overwrites it with `0f` on the very next line. Whatever any caller asks for is thrown away. The race state asks for 0.005f, the photo finish asks for 0.0015f, and the pause path saves and restores the current value, but after each call the field is 0. `LateUpdate` then adds `Random.insideUnitSphere * 0` to the position. It also rebuilds the local rotation from its own components plus zero. The shake machinery exists but is hard-wired off, and nobody can switch it back on without editing code.

I do not want to just delete the zeroing line. That would suddenly shake the camera for every player, which is a visible change nobody asked for. What is wanted is an option that defaults to today's behaviour. So I am adding a public `EnableShake` bool, default false. When it is false, `SHAKE_INTENSITY` ends up 0 exactly as now. When it is true, the requested value goes through unchanged.

The setter also has to remember what was last requested, whether or not shake is enabled. Otherwise turning the option on mid-race would leave the camera still until the next state change happened to call the setter again. I keep a private `_requestedShake` for that. A new `SetShakeEnabled(bool)` flips the flag and reapplies `_requestedShake` straight away.

For persistence I follow the pattern the file already uses for the broadcast camera. It checks `PlayerPrefs.HasKey("setting.forcebroadcast")` and compares `GetInt` with 1. I use a matching "setting.camerashake" key, read in `Start`, which only overrides the inspector value when the key exists. That way a designer's inspector choice holds until a player has actually made a choice. `SetShakeEnabled` writes the key and calls `PlayerPrefs.Save()`, so a settings screen can simply call it. The key is new, so no existing saved data depends on it.

The order in `Start` matters. The preference has to be read before the existing `SetShakeIntensity(0f)` call. That call sets `_requestedShake` to 0 and the live value to 0, as it does today, so the first race state change is what brings shake in.

I considered a strength multiplier as well, read from another preference and applied inside the setter. That would break the pause path. InGameFlowManager reads `SHAKE_INTENSITY` into `_origScreenshake`, sets 0, and later passes the saved number back into `SetShakeIntensity`. A multiplied value would be multiplied a second time on restore. With a plain on/off gate the round trip is exact. With shake enabled during a race, it saves 0.005, sets 0, and restores 0.005. With shake disabled, it saves 0, sets 0, and restores 0. Those are the same numbers it gets today. `PhotoFinishState`'s call with 0.0015f also behaves as before when the option is off. When it is on, the live value becomes 0.0015.

In `LateUpdate` I add an early return when `SHAKE_INTENSITY` is 0 or less. With shake off, the camera pose is then left completely alone rather than rewritten every frame with an unchanged quaternion. The existing jitter math runs only when there is something to add. I am deliberately not touching how the jitter is computed. It still nudges raw quaternion components by up to a fifth of the intensity, and its comment stays true apart from noting the early return.

One edge case: if the player toggles shake on while paused, `_requestedShake` is 0 because the pause path asked for 0. The live value stays 0, and the restore then passes the value that was saved before the pause. If shake was off at that point, the saved value is 0, so shake only appears at the next state change that asks for it. That is acceptable. Turning shake off while paused is fully respected, because the restore call goes through the gate and yields 0. The results camera still sets 0 explicitly, and that is unaffected.

The header comment says `LateUpdate` "adds random shake scaled by SHAKE_INTENSITY", which would mislead a reader into thinking shake is always live. I am extending it to say shake is off unless enabled in the inspector or by the preference.

A test should pin down a few things. With `EnableShake` false, `SetShakeIntensity(0.005f)` leaves `SHAKE_INTENSITY` at 0. With it true, the same call yields 0.005. `SetShakeEnabled(true)` after `SetShakeIntensity(0.0015f)` yields 0.0015 immediately, and `SetShakeEnabled(false)` returns the value to 0. The save, zero and restore sequence the pause path uses should give back its original value in both modes. A stored preference of 1 should turn shake on at `Start` even when the inspector box is unticked. A missing key should leave the inspector value in charge.

@@ -3,7 +3,8 @@
  * broadcast or user camera, it enables input once the Race starts, it zooms in for the photo
  * finish, and after the race it fades to a fixed results pose. Update eases the field of view
  * toward targetFov, keeps the camera aimed at FollowTarget and applies arrow-key, shift-key and
- * drag movement, and LateUpdate then adds random shake scaled by SHAKE_INTENSITY.
+ * drag movement, and LateUpdate then adds random shake scaled by SHAKE_INTENSITY. Shake is off
+ * unless EnableShake is ticked in the inspector or the setting.camerashake preference is 1.
  */
 using UnityEngine;
 using DG.Tweening;
@@ -26,6 +27,12 @@
 	public GameObject FollowTarget;
 	public Transform Parent;
 	public float SHAKE_INTENSITY = 0.003f;
+	// When false, SetShakeIntensity still remembers the requested value but the live
+	// SHAKE_INTENSITY stays 0. The setting.camerashake preference overrides this in Start.
+	public bool EnableShake = false;
+
+	const string SHAKE_PREF_KEY = "setting.camerashake";
+	float _requestedShake;
 
 	bool _allowUserInput;
     bool _isBeingPressed;
@@ -41,6 +48,7 @@
 
 	void Start()
 	{
+		LoadShakeSetting();
 		SetShakeIntensity(0f);
 
 		transform.SetParent(Parent);
@@ -131,9 +139,28 @@
 	
 	public void SetShakeIntensity(float intensity = 0.005f)
 	{
-		SHAKE_INTENSITY = intensity;
-		SHAKE_INTENSITY = 0f;
-    }
+		_requestedShake = intensity;
+		SHAKE_INTENSITY = EnableShake ? intensity : 0f;
+    }
+
+	// Turns camera shake on or off, stores the choice in the setting.camerashake preference
+	// and applies the most recently requested intensity straight away.
+	public void SetShakeEnabled(bool enabled)
+	{
+		EnableShake = enabled;
+		PlayerPrefs.SetInt(SHAKE_PREF_KEY, enabled ? 1 : 0);
+		PlayerPrefs.Save();
+		SetShakeIntensity(_requestedShake);
+	}
+
+	// Only overrides the inspector value once the player has made a choice.
+	void LoadShakeSetting()
+	{
+		if (PlayerPrefs.HasKey(SHAKE_PREF_KEY))
+		{
+			EnableShake = PlayerPrefs.GetInt(SHAKE_PREF_KEY) == 1;
+		}
+	}
 	
     public void DoPhotoFinishZoom()
     {
@@ -203,7 +230,11 @@
     void LateUpdate()
     {
         // Jitters the local position within a sphere of radius SHAKE_INTENSITY and nudges each raw
-        // quaternion component by up to a fifth of that value.
+        // quaternion component by up to a fifth of that value. With no shake the pose is left alone.
+        if (SHAKE_INTENSITY <= 0f)
+        {
+            return;
+        }
         transform.localPosition += Random.insideUnitSphere * SHAKE_INTENSITY;
         transform.localRotation = new Quaternion(
 			transform.localRotation.x + Random.Range(-SHAKE_INTENSITY,SHAKE_INTENSITY) * 0.2f,
